The row check that demands a BOM for materials whose plan depends on it is hard to follow. Deciding whether a material is affected, deciding whether the row fails, and wording the error are all tangled in one deeply nested loop. The material is fetched and cast repeatedly, the BOM version label is looked up twice, the message tests a condition that is always true by then, and the property id is a bare literal. Separate these concerns and drop the repetition, so the rule can be read and changed safely. Rows that pass or fail today, error texts, codes and levels must stay exactly the same.

The loop in Validate does three jobs at once. It works out whether the row's material has inventory property 10003 marked as affecting plan, it decides whether the row breaks the rule, and it composes the BOM001 error. All of that sits inside an outer condition on the material, so the rule itself, flag set and BOM empty, only appears after a nested scan and several levels of indentation.

The repetition comes from having no local name for anything. The expression that casts extendedDataEntity[MaterialName] to DynamicObject appears three times: twice in the guard and once more to reach MaterialInvPty. The label "BOM版本" is loaded twice with the same resource id, once for the {5} slot of the message and once as the title of the ValidationErrorInfo. If someone changes one of them and misses the other, the message and its title drift apart.

There is also dead logic. The {4} argument is a conditional on IsCheckAffectPlan with string.Empty as the other branch, yet the surrounding if already requires that flag. The present comment has to explain that the empty branch can never be taken. I would rather pass the label directly and have no need for that explanation. The StringBuilder is in the same category: it wraps one finished string and is only asked for ToString, so a plain string does the work and the System.Text import loses its purpose here.

The natural seam is the question about the material. It depends only on the material object, not on the row, the context or the other properties, so it fits a private static method, IsAffectPlanMaterial, that takes a DynamicObject and returns a bool. Validate then assigns the answer to IsCheckAffectPlan and goes straight to the rule. The literal "10003" gets a name, AffectPlanInvPtyId, next to the properties. I keep it private, because nothing outside needs it.

I considered turning the guard into a continue inside the loop instead. That flattens one level but leaves the scan and the message sharing a body, and the flag would still be set from the depths of an inner loop. I also considered a separate method for the message. It would need the row, the entity and the shared label passed in, for one call site, so named locals inside the failing branch are enough: bomVersionLabel, rowLabel and message.

IsCheckAffectPlan has to stay a public settable property, since other code may read or assign it. It is still overwritten for every row, so one row's result does not leak into the next, and the comment saying so remains true. One small difference exists only when reading a material throws: the flag then holds its earlier value instead of false. The exception leaves Validate either way, and the next row that gets processed assigns the flag afresh, so I accept that.

I deliberately do not return from the scan at the first match. Today every entry is visited even after the flag is set, which means a later entry with a null InvPtyId_Id or an unconvertible IsAffectPlan raises an exception. Stopping early would hide that. It is an unlikely case, but this work is about structure, so the method keeps a local flag and walks the whole collection. For the same reason the as conversion to DynamicObjectCollection stays rather than becoming a hard cast, which would fail with a different exception type.

Take a detail row with Seq 2 whose material has entries 10001 with IsAffectPlan true and 10003 with IsAffectPlan true, and whose BOM is null. The present lines ignore the first entry, set the flag on the second, and add BOM001. With BillName 生产订单, BillNo MO001, entity name 明细 and OperationName 提交, the default texts give 生产订单MO001明细第2行物料勾选了BOM版本影响计划， BOM版本没有录入，生产订单提交不成功！ The new lines get true from IsAffectPlanMaterial, fill the same eight slots with the same values, and add the same error with the title BOM版本 at ErrorLevel.Error.

Now take a row with no material at all. At present the flag is set to false, the guard fails and nothing else happens, not even a read of the BOM field. In the new shape IsAffectPlanMaterial returns false for null, the assignment stores false, and the && short-circuits before extendedDataEntity[BomName] is touched. A material with 10003 present but IsAffectPlan false ends the same way: the flag is false before and after, and an empty BOM is accepted.

The row part of the message needs care, because a header entity probably has no Seq. The conditional on HeadEntity therefore stays a conditional when it moves into rowLabel, so Seq is still read only for other entities. The labels and the row text are also still loaded only inside the failing branch, so rows that pass cost no resource lookups. The header comment says that Validate scans the collection itself, which stops being accurate, so I reword it to say where the scan lives.

Tests should pin the outcomes rather than the structure. The useful cases are a null material, a null MaterialInvPty, 10003 unticked, 10003 ticked with a BOM, and 10003 ticked without one, the last checking the code, full text, title and level. A pair of rows in one call, the first affected and the second not, shows that the flag is recomputed. A material with a ticked 10003 entry followed by other entries confirms that later ones never clear the result. A header entity case confirms that the message carries no row number.

@@ -1,12 +1,11 @@
 /*
  * Requires a BOM value on each row whose material has the inventory property with id 10003 marked
- * as affecting plan. Validate scans the material's MaterialInvPty collection to recompute
- * IsCheckAffectPlan for each row. It adds a BOM001 error when the flag is set and the BomName
- * field is empty.
+ * as affecting plan. IsAffectPlanMaterial scans the material's MaterialInvPty collection and
+ * Validate stores its answer in IsCheckAffectPlan for each row. Validate adds a BOM001 error
+ * when the flag is set and the BomName field is empty.
  */
 using System;
 using System.Data;
-using System.Text;
 
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -32,6 +31,10 @@
 	public class MaterialPlanBomValueValidator : AbstractMfgServiceValidator
 	{
 		/// <summary>
+        /// 需检查是否影响计划的库存属性内码
+        /// </summary>
+		private const string AffectPlanInvPtyId = "10003";
+		/// <summary>
         /// 物料字段名
         /// </summary>
 		public string MaterialName { get; set; }
@@ -47,6 +50,28 @@
         /// 物料影响独立基本计划,
         /// </summary>
 		public bool IsCheckAffectPlan { get; set; }
+		/// <summary>
+        /// 判断物料的库存属性是否勾选了影响计划
+        /// </summary>
+		/// <param name="material">物料</param>
+		private static bool IsAffectPlanMaterial(DynamicObject material)
+		{
+			// No material or no MaterialInvPty counts as not affecting plan, without error.
+			if (material == null || material["MaterialInvPty"] == null)
+			{
+				return false;
+			}
+			bool isAffectPlan = false;
+			foreach (DynamicObject item in material["MaterialInvPty"] as DynamicObjectCollection)
+			{
+				// Any matching entry sets the flag, and later entries never clear it.
+				if (item["InvPtyId_Id"].ToString() == AffectPlanInvPtyId && Convert.ToBoolean(item["IsAffectPlan"]))
+				{
+					isAffectPlan = true;
+				}
+			}
+			return isAffectPlan;
+		}
 		/// <summary>
         /// 服务端校验
         /// </summary>
@@ -66,32 +91,17 @@
 			{
 				// Recomputed for each row and overwriting any value set on the property, so one
 				// row's result does not carry into the next.
-				IsCheckAffectPlan = false;
-				// Rows with no material or no MaterialInvPty are skipped without error.
-				if ((DynamicObject)extendedDataEntity[MaterialName] != null && ((DynamicObject)extendedDataEntity[MaterialName])["MaterialInvPty"] != null)
+				IsCheckAffectPlan = IsAffectPlanMaterial((DynamicObject)extendedDataEntity[MaterialName]);
+				// An affect-plan material with a BOM filled in passes; one without a BOM fails.
+				if (IsCheckAffectPlan && (DynamicObject)extendedDataEntity[BomName] == null)
 				{
-					DynamicObjectCollection dynamicObjectCollection = ((DynamicObject)extendedDataEntity[MaterialName])["MaterialInvPty"] as DynamicObjectCollection;
-					foreach (DynamicObject item in dynamicObjectCollection)
-					{
-						string text = item["InvPtyId_Id"].ToString();
-						// Any matching entry sets the flag, and later entries never clear it.
-						if (text == "10003" && Convert.ToBoolean(item["IsAffectPlan"]))
-						{
-							IsCheckAffectPlan = true;
-						}
-					}
-					// An affect-plan material with a BOM filled in passes; one without a BOM
-					// fails.
-					if (IsCheckAffectPlan && (DynamicObject)extendedDataEntity[BomName] == null)
-					{
-						// This point is reached only when the flag is true, so {4} always holds
-						// the BOM-version-affects-plan label; {3} is empty for a header entity and
-						// otherwise carries the row's Seq.
-						StringBuilder stringBuilder = new StringBuilder(string.Format(ResManager.LoadKDString("{0}{1}{2}{3}物料勾选了{4}， {5}没有录入，{6}{7}不成功！", "015064000012530", SubSystemType.MFG), BillName, extendedDataEntity.BillNo, entity.Name, (entity is HeadEntity) ? "" : string.Format(ResManager.LoadKDString("第{0}行", "015064000002269", SubSystemType.MFG), extendedDataEntity["Seq"].ToString()), IsCheckAffectPlan ? ResManager.LoadKDString("BOM版本影响计划", "015064000003224", SubSystemType.MFG) : string.Empty, ResManager.LoadKDString("BOM版本", "015064000003225", SubSystemType.MFG), BillName, OperationName));
-						// Logged at ErrorLevel.Error rather than FatalError, keyed by the row's
-						// Id, DataEntityIndex and RowIndex.
-						validateContext.AddError(extendedDataEntity.DataEntity, new ValidationErrorInfo("", extendedDataEntity["Id"].ToString(), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BOM001", stringBuilder.ToString(), ResManager.LoadKDString("BOM版本", "015064000003225", SubSystemType.MFG), ErrorLevel.Error));
-					}
+					string bomVersionLabel = ResManager.LoadKDString("BOM版本", "015064000003225", SubSystemType.MFG);
+					// Empty for a header entity; otherwise carries the row's Seq.
+					string rowLabel = (entity is HeadEntity) ? "" : string.Format(ResManager.LoadKDString("第{0}行", "015064000002269", SubSystemType.MFG), extendedDataEntity["Seq"].ToString());
+					string message = string.Format(ResManager.LoadKDString("{0}{1}{2}{3}物料勾选了{4}， {5}没有录入，{6}{7}不成功！", "015064000012530", SubSystemType.MFG), BillName, extendedDataEntity.BillNo, entity.Name, rowLabel, ResManager.LoadKDString("BOM版本影响计划", "015064000003224", SubSystemType.MFG), bomVersionLabel, BillName, OperationName);
+					// Logged at ErrorLevel.Error rather than FatalError, keyed by the row's
+					// Id, DataEntityIndex and RowIndex.
+					validateContext.AddError(extendedDataEntity.DataEntity, new ValidationErrorInfo("", extendedDataEntity["Id"].ToString(), extendedDataEntity.DataEntityIndex, extendedDataEntity.RowIndex, "BOM001", message, bomVersionLabel, ErrorLevel.Error));
 				}
 			}
 		}
